When a firewall policy is handled under pattern 2.1 of the source-dynamic NAT helper and its destination list does not contain "all", the destinations are narrowed to the names it shares with the NAT rule. If no name is shared, the generated policy ends up with an empty destination list. Patterns 2.2 and 2.3 already use the NAT rule's own destinations in that situation. Pattern 2.1 should do the same, so that a converted policy keeps a destination. All three should follow one common rule, and results for 2.2 and 2.3 must not change.

The trouble sits in the branch of ApplySourcePartially_2_1 that runs when allInFwDstAddr is false. It takes whatever TuningUtil.GetListNameOverlap returns for the flattened firewall destinations and the NAT destination names, and assigns it straight to policy.listDstAddr. Nothing asks whether the overlap holds anything. If it is empty, the policy carries an empty destination list into GenerateDynamicIPPool and onwards.

The sibling methods show that an empty overlap is an expected case. ApplySourcePartially_2_2 makes the same call for the destination, tests retList.Count, and takes natRule.DstAddr when the count is zero; it treats the source the same way with natRule.SrcAddr. ApplySourceContent_2_3 repeats that test for its destination. Pattern 2.1 probably relies on the same destination name check as those two, so I see no reason for it to assume that an overlap always exists. I still have to confirm how loosely that name check matches, because that decides how often the case occurs in practice.

Take flattened firewall destinations [web1, web2], NAT destination names [net_dmz] and natRule.DstAddr of [net_dmz], and suppose the pair has been accepted as pattern 2.1. No name is in both lists, so the present assignment leaves policy.listDstAddr as an empty list. With the fallback in place the policy gets [net_dmz], which is what 2.2 already produces for the same destinations. If the NAT names are [web1] instead, the overlap is [web1] and the policy gets [web1] both before and after, since a non-empty overlap always wins.

The smallest cure is to copy the Count test into 2.1. That would be the fourth copy of the same if and else, and a missing copy is exactly how 2.1 came to differ. I prefer to put the rule in one private method, NameOverlapOrNatAddr, and have 2.1, 2.2 and 2.3 all go through it. The next person who touches name narrowing then has one place to read, and the patterns cannot drift apart again.

I let that method take the finished overlap and the NAT addresses, not the two name lists. The call to GetListNameOverlap stays in each method, where it is plain which side is being narrowed, and the new method only has to choose between two address lists. Both of those already serve as values for listSrcAddr and listDstAddr, so List<string> fits for the parameters and the return value.

Another option would be to drop the policy when nothing overlaps, or to keep the firewall's own destinations on the clone. Dropping it would lose the translation for a pair that has already been judged a match. Keeping the firewall destinations would apply the pool to addresses the NAT rule does not name. Using the NAT destinations follows the convention that 2.2 and 2.3 already set, so I stay with it.

For 2.2 and 2.3 this is only a move of the same decision: a count above zero returns the overlap, anything else returns the NAT list, and the same list objects are handed over as today. The source in 2.3 is narrowed by CalculateAddressContent and deliberately has no fallback, so I leave it alone. The "all" branch of 2.1 also stays, still assigning natRule.DstAddr directly. The comment in 2.1 says the policy keeps only the shared names, which stops being true, so it has to mention the fallback; the one in 2.3 can point to 2.1 as well. SSRuleNat obtains a code from CheckOverlapNew and passes it to ApplySourceNatByRuleSet, and neither signature is affected.

A test should pin down pattern 2.1 with disjoint names and expect the NAT destinations in the resulting policy, next to a case with one shared name that expects only that name. A third case with "all" among the firewall destinations should still give the NAT destinations. For 2.2 it is worth checking each side separately, one overlapping and the other not, because the two NAT lists are now arguments and could be swapped by mistake. One disjoint destination case for 2.3 completes the set.

@@ -324,6 +324,20 @@
 
         #region ApplySourceDynamicRuleNat
 
+        /// <summary>
+        /// Picks the addresses for one side of a policy that was matched by address name: the
+        /// overlapping names if there are any, otherwise the NAT rule's own addresses. Without the
+        /// fallback, an empty overlap would leave the policy with no address on that side.
+        /// </summary>
+        private List<string> NameOverlapOrNatAddr(List<string> nameOverlap, List<string> natAddr)
+        {
+            if (nameOverlap.Count > 0)
+            {
+                return nameOverlap;
+            }
+            return natAddr;
+        }
+
         public void ApplySourceExactly_1_1(string package)
         {
             // Pattern 1.1 edits fwRule itself and inserts no new policy. If no pool is made, the
@@ -347,13 +361,13 @@
             if (allInFwDstAddr)
             {
                 // With "all", the new policy takes the NAT destinations unchanged. Otherwise it
-                // keeps only the names found both in the flattened firewall destinations and in
-                // the NAT destination names.
+                // keeps the names found both in the flattened firewall destinations and in the
+                // NAT destination names, or takes the NAT destinations if no name is in both.
                 policy.listDstAddr = natRule.DstAddr;
             }
             else
             {
-                policy.listDstAddr = TuningUtil.GetListNameOverlap(fwRule.flatListDstAddr, natRule.listNatDstAddr);
+                policy.listDstAddr = NameOverlapOrNatAddr(TuningUtil.GetListNameOverlap(fwRule.flatListDstAddr, natRule.listNatDstAddr), natRule.DstAddr);
             }
             if (!GenerateDynamicIPPool(policy))
             {
@@ -373,25 +387,8 @@
             // Name overlap on each side, falling back to the NAT rule's own list when nothing
             // overlaps. For example, firewall sources [A, B] and NAT names [C] give no overlap, so
             // the policy takes the NAT sources.
-            var retList = TuningUtil.GetListNameOverlap(fwRule.flatListSrcAddr, natRule.listNatSrcAddr);
-            if (retList.Count > 0)
-            {
-                policy.listSrcAddr = retList;
-            }
-            else
-            {
-                policy.listSrcAddr = natRule.SrcAddr;
-            }
-
-            retList = TuningUtil.GetListNameOverlap(fwRule.flatListDstAddr, natRule.listNatDstAddr);
-            if (retList.Count > 0)
-            {
-                policy.listDstAddr = retList;
-            }
-            else
-            {
-                policy.listDstAddr = natRule.DstAddr;
-            }
+            policy.listSrcAddr = NameOverlapOrNatAddr(TuningUtil.GetListNameOverlap(fwRule.flatListSrcAddr, natRule.listNatSrcAddr), natRule.SrcAddr);
+            policy.listDstAddr = NameOverlapOrNatAddr(TuningUtil.GetListNameOverlap(fwRule.flatListDstAddr, natRule.listNatDstAddr), natRule.DstAddr);
 
             if (!GenerateDynamicIPPool(policy))
             {
@@ -409,19 +406,9 @@
             policy = fwRule.Clone();
 
             // The source is narrowed by address content with no fallback. The destination uses
-            // name overlap with the same fallback as 2.2.
-            var retList = CalculateAddressContent(natRule.SrcAddr, fwRule.listSrcAddr);
-            policy.listSrcAddr = retList;
-
-            retList = TuningUtil.GetListNameOverlap(fwRule.flatListDstAddr, natRule.listNatDstAddr);
-            if (retList.Count > 0)
-            {
-                policy.listDstAddr = retList;
-            }
-            else
-            {
-                policy.listDstAddr = natRule.DstAddr;
-            }
+            // name overlap with the same fallback as 2.1 and 2.2.
+            policy.listSrcAddr = CalculateAddressContent(natRule.SrcAddr, fwRule.listSrcAddr);
+            policy.listDstAddr = NameOverlapOrNatAddr(TuningUtil.GetListNameOverlap(fwRule.flatListDstAddr, natRule.listNatDstAddr), natRule.DstAddr);
 
             if (!GenerateDynamicIPPool(policy))
             {
